When control creation fails because no functor is registered, or when a second registration is refused, the exception carries no message of ours. Nobody can tell which control was wanted, which functor is already in place or which one was turned away. A registration, even of null, also passes silently. Make both failures explain themselves, and have each accepted assignment leave a line in the standard .NET trace output. Exception types and the set-once rule must stay as they are, so start-up wiring mistakes become quick to diagnose.

There are two places where the wiring between the facade and the code that builds controls can go wrong, and both are mute. Create throws a bare ArgumentNullException when CreateControlProcedure is null, and the setter throws a bare InvalidOperationException when a functor is already there. The reader of a log gets only the framework's default wording. In the first case that is actively misleading, because it suggests a null argument when what is missing is a registration that should have happened earlier.

The first failure is about something that did not happen, so the message has to say what was attempted and what to do. I want it to include the requested type description, the read-only flag and the property that needs assigning. For the description I use the runtime class name of iType rather than its ToString, since I do not know what the implementations do there and a diagnostic must not fail by itself. A null iType has to be handled too, because this check runs before anything else looks at the argument.

The exception type is odd for this situation, and InvalidOperationException would describe it better. Still, some caller may catch ArgumentNullException, and changing it is not needed to make the failure readable. I take the overload with a message and an inner exception, passing a null inner exception. The overload that takes a parameter name would force me to blame a parameter that is not at fault, whereas today ParamName is simply unset.

The second failure is a conflict between two parties, so naming only one is not enough. The delegate already knows its method, so I can describe both the functor in place and the refused one by declaring type, method name and module, without storing anything extra at registration. The module matters because the set-once rule is most likely broken by two assemblies that each register at start-up. A stack trace captured on registration would say more, but it costs something on every start and makes for a bulky message.

Some problems never reach an exception at the right moment. Assigning null while nothing is set is accepted now, and the trouble only shows at the next Create. I keep accepting it, but write a trace warning; a real functor gets an informational line. Both are written after the assignment, so the trace reports what has taken effect. System.Diagnostics.Trace suits this low-level library because the host decides where the output goes and no new dependency is needed. The new output is something a host with listeners will notice, and that is intended.

Take Create(null, true) with nothing registered. Today it gives an ArgumentNullException with default text; afterwards the same type says it cannot create a control for type description null (read-only: True) and names Setter.CreateControlFromITypeFunctor. Now take a method Build on Demo.Factory in Demo.dll, assigned twice. The first assignment is silent today and will trace "Demo.Factory.Build in Demo.dll". The second still throws InvalidOperationException, now showing that same text as both the set and the rejected functor, which reveals a double registration at once. The many-of selector calls Create(type, false), and with a functor in place that path is unchanged.

Tests should pin the exception types, a null ParamName, and the presence of the class name and flag in the first message and of both functors in the second. They should also check that a refused assignment leaves the first functor in place, and that null followed by a real functor still works. A method without a declaring type, such as a dynamic one, deserves a case as well, since the description must not throw there. Because the functor is static and cannot be reset through the property, these tests probably need separate application domains or processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System.Windows.Forms;
@@ -24,7 +25,14 @@
             // fails here before any control is made.
             if (Setter.CreateControlProcedure == null)
             {
-                throw new ArgumentNullException();
+                // This overload sets the message without blaming a parameter that is not at fault.
+                throw new ArgumentNullException(
+                    string.Format(
+                        "Cannot create a control for type description {0} (read-only: {1}): no functor is set. "
+                        + "Assign Setter.CreateControlFromITypeFunctor at start-up, before the first control is created.",
+                        iType == null ? "null" : iType.GetType().FullName,
+                        readOnly),
+                    (Exception)null);
             }
             return Setter.CreateControlProcedure(iType, readOnly);
         }
@@ -41,6 +49,7 @@
         /// Set this into your started via the Main method to enable the control Facades to work without further referencing the two abovementioned assemblies.
         /// If  you reference Common.Impl.GUIDataStructuresAndBasicFactory or Common.Impl.GUIExtensions or both, there is no need to set the functor any further.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A functor is already set; the message names it and the rejected one.</exception>
         public static Functor<IType, bool, Control> CreateControlFromITypeFunctor
         {
             get { return CreateControlProcedure; }
@@ -50,10 +59,37 @@
                 // value equals the old one.
                 if (CreateControlProcedure != null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The functor that creates controls may be set only once. Already set: {0}. Rejected: {1}.",
+                            DescribeFunctor(CreateControlProcedure),
+                            DescribeFunctor(value)));
                 }
                 CreateControlProcedure = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("The functor that creates controls was set to null; no control can be created until a functor is set.");
+                }
+                else
+                {
+                    Trace.TraceInformation("The functor that creates controls was set to {0}.", DescribeFunctor(value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the method behind a functor and the module it comes from, for messages only.
+        /// </summary>
+        private static string DescribeFunctor(Functor<IType, bool, Control> functor)
+        {
+            if (functor == null)
+            {
+                return "null";
+            }
+            var method = functor.Method;
+            // Dynamic methods have no declaring type.
+            var typeName = method.DeclaringType == null ? "(no type)" : method.DeclaringType.FullName;
+            return string.Format("{0}.{1} in {2}", typeName, method.Name, method.Module.Name);
         }
     }
 }
